Asking a complex parents collection for all its entities or its whole hierarchy walks the same ancestry again for every path that leads to it. When two parents share a grandparent, everything above that grandparent comes back twice, stacked sharing multiplies the repeats, and a loop in the parent data never finishes. Both results should contain each hierarchy link once, in the order they have today, and the walk should always end. An entity reached over two different links may still appear once per link. Callers will see shorter lists where ancestry is shared.

The two deep walks in ComplexParentsEntityCollection have the same shape. The public method puts the direct level into the result, and then a private Fill method goes through Hierarchy, looks at each hierarchyEntity.Parent.Parents, appends that whole next level when it is also complex, and recurses. Nothing along the way remembers what has already been collected. The class summary says so outright: unlike the children variant, its deep walks keep no visited set.

That is harmless while the parents form a plain tree going upwards, but a parents graph is exactly where sharing is normal. One part used in two assemblies that both belong to one product is enough. Take an entity X with parents P1 and P2 over links 1 and 2, let both have parent G1 over links 3 and 4, and let G1 have parent R over link 5. Today GetAllEntities gives P1, P2, G1, R, G1, R, and GetAllHierarchy gives links 1, 2, 3, 5, 4, 5. Link 5 is one record, yet it comes back twice.

The repetition also compounds. If G1 has two parents Q1 and Q2 instead of R, both of those share S, and S has a parent T, there are nine links above X in total. The present walk returns sixteen items, because the six entries above G1 are produced once for each way into G1, and T turns up four times. Every further shared level doubles the work again, so cost follows the number of paths rather than the number of links.

The worse case is a loop. Suppose A has parent B over link 1 and B has parent A over link 2. Starting from A, the present code adds B, then A, then B, and keeps recursing until the stack runs out, which in .NET takes the process down rather than raising something a caller can handle. The comment inside FillAllHierarchy acknowledges possible infinite recursion and dismisses it because the structure is assumed to be correct. I do not want termination of a read method to depend on the data being right.

So the question is what counts as already visited. I choose the link Id, not the parent entity. The summary implies that the children variant does keep a visited set, and link Ids are the natural key for a class whose items are links. It also keeps GetAllHierarchy honest: links 3 and 4 are different records that may carry different data, and dropping one because both point to G1 would lose information.

The consequence is that GetAllEntities can still list G1 twice in the first example, once for link 3 and once for link 4. I accept that. It keeps the two methods aligned, so the entity at a given position is the Parent of the link at the same position, which already holds today. A caller who wants distinct entities can reduce the list, while a caller who wants both relations could not get them back if I collapsed them here.

A plain check inside the existing loops does not quite work. The current order appends a whole level as a block before climbing from any member of it. If I mark Ids while appending the block and then test the same set while climbing, every member looks visited and nothing above is ever reached. Switching to a pre-order walk, where each item is followed at once by its ancestors, would avoid that but would reorder results where a parent with ancestors is followed by a sibling: P1, P2, G1 would become P1, G1, P2. Nothing in the problem calls for that.

What I do instead is let the result list itself say which entries are new. Each Fill call notes result.Count, appends the links of its own level whose Id the set accepts, notes result.Count again, and then climbs only from the entries between those two positions. Recursion only ever appends at the end, so these positions stay valid while deeper levels are added. No second set and no temporary list per level is needed. It also means the Fill method handles its own level, so the public methods no longer have to seed the result separately.

With the first example, GetAllHierarchy starts with an empty list and appends links 1 and 2. Climbing from link 1 appends 3, and from there 5. Climbing from link 2 appends 4, and the level above G1 is then met a second time, where the set refuses 5, the block is empty and the loop does nothing. The result is 1, 2, 3, 5, 4, and GetAllEntities gives P1, P2, G1, R, G1. That is today's order with the repeated tail gone. The stacked example drops from sixteen items to nine, one for each link.

With the loop, the walk from A appends B for link 1, then A for link 2, then meets link 1 again, gets an empty block and returns. The answer is B, A. The starting entity appears among its own ancestors, which is a fair description of that data, and the call finishes. Each link can enter the list only once, so the depth of the recursion is bounded by the number of links.

I keep separate Fill methods for entities and for links instead of producing the entities by projecting the link list. Projection would be shorter, but it builds a complete link list only to throw it away, and these lists may be long. The entity version can climb from result[i].Parents directly, because the entries it adds are the parents themselves. The price is two methods that must stay in step, so their comments tie them to each other.

For callers, the visible change is the length of the results wherever ancestry is shared. Code that counts occurrences as a measure of paths would see smaller numbers; I doubt anything relies on that, but it is worth a search before merging. Entity reads Parents.Hierarchy directly for its references, and that property is not part of this, so those reads get the same links as now. The collections are still built through Create with the same argument, from both Entity and EntitySet.

One assumption deserves checking: link Ids have to be distinct, including for links that are not saved yet. If several new links shared a placeholder Id, only the first would survive, even on the direct level, which today is always copied whole. The children side probably rests on the same assumption already, so I expect it to hold, but I would confirm how new links get their Ids.

Tests should pin the five-link example for both methods, with exact order, and check that every entity equals the Parent of the link at the same position. A plain chain and a tree without sharing should give what they give now. A two-entity loop should return B, A. I would also include one case where two links lead to the same parent, so that nobody later tightens the check to entities by accident. The comments that describe the missing set and the trusted data have to change along with the behaviour, since both would become false.

@@ -5,6 +5,8 @@
  * and each Create factory returns the shared Empty instance when its input has nothing. Indexers
  * and enumerators expose only the direct items. GetAllEntities and GetAllHierarchy go deeper by
  * following each item's Children or Parents for as long as those are the same collection kind.
+ * The two link-backed variants remember the link Ids they have met, so a link that is reachable
+ * over several paths is collected once and a cycle of links cannot keep a walk running.
  * Most of these walks build a new list, while the special and empty variants return an existing
  * list or array.
  */
@@ -241,7 +243,8 @@
 
 	/// <summary>
 	/// Parents backed by hierarchy links, where each direct item is the Parent side of a link.
-	/// Unlike the children variant, its deep walks keep no visited set.
+	/// As in the children variant, the link Id is used to skip repeats during deep walks, but here
+	/// all links of one level are collected as a block before any of them is followed upwards.
 	/// </summary>
 	internal sealed class ComplexParentsEntityCollection : EntityCollection
 	{
@@ -262,29 +265,31 @@
 
 		/// <summary>
 		/// Adds the direct parents first, then the ancestors. Example: parents P1 and P2, where P1
-		/// has parent G1, gives P1, P2, G1, followed by G1's ancestors.
+		/// has parent G1, gives P1, P2, G1, followed by G1's ancestors. If P2 has parent G1 as well,
+		/// G1 is listed once for each of the two links, but its own ancestors are not repeated.
 		/// </summary>
 		public sealed override IReadOnlyList<Entity> GetAllEntities()
 		{
-			List<Entity> result = new List<Entity>(Hierarchy.Count);
-
-			foreach (HierarchyEntity hierarchyEntity in Hierarchy)
-			{
-				result.Add(hierarchyEntity.Parent);
-			}
-
-			FillAllEntities(result);
+			int length = Hierarchy.Count;
+
+			HashSet<int> checkedHierarchy = new HashSet<int>(length);
+			List<Entity> result = new List<Entity>(length);
+
+			FillAllEntities(result, checkedHierarchy);
 
 			return result;
 		}
 
 		public sealed override IReadOnlyList<HierarchyEntity> GetAllHierarchy()
 		{
-			// The copy constructor starts the result with the direct links, and the recursive walk
-			// then appends the links of the ancestors.
-			List<HierarchyEntity> result = new List<HierarchyEntity>(Hierarchy);
-
-			FillAllHierarchy(result);
+			int length = Hierarchy.Count;
+
+			// Same order and same Id checks as GetAllEntities, so the link at any position here has
+			// as its Parent the entity at that position there.
+			HashSet<int> checkedHierarchy = new HashSet<int>(length);
+			List<HierarchyEntity> result = new List<HierarchyEntity>(length);
+
+			FillAllHierarchy(result, checkedHierarchy);
 
 			return result;
 		}
@@ -340,42 +345,59 @@
 		}
 
 		/// <summary>
-		/// For each parent whose own Parents are complex, it appends all of that parent's parents
-		/// first and then recurses into them. No Id check is made, so an ancestor reached through
-		/// two paths is added once for each path.
-		/// </summary>
-		private void FillAllEntities(List<Entity> result)
-		{
+		/// Appends the parents of this level as a block and then climbs from each of them whose own
+		/// Parents are complex. A link whose Id is already in the set is neither added nor climbed,
+		/// so each link is taken at most once and the walk ends even if the parents form a cycle.
+		/// </summary>
+		private void FillAllEntities(List<Entity> result, HashSet<Int32> checkedHierarchy)
+		{
+			int start = result.Count;
+
 			foreach (HierarchyEntity hierarchyEntity in Hierarchy)
 			{
-				if (hierarchyEntity.Parent.Parents is ComplexParentsEntityCollection complexParentsEntityCollection)
+				if (checkedHierarchy.Add(hierarchyEntity.Id))
 				{
-					foreach (HierarchyEntity parentHierarchyEntity in complexParentsEntityCollection.Hierarchy)
-					{
-						result.Add(parentHierarchyEntity.Parent);
-					}
-
-					complexParentsEntityCollection.FillAllEntities(result);
+					result.Add(hierarchyEntity.Parent);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Appends each parent's parent links as a block and then recurses into them. It stops only
-		/// where a parent's Parents is not a complex collection.
-		/// </summary>
-		private void FillAllHierarchy(List<HierarchyEntity> result)
-		{
+
+			// Only the entries added just now are climbed. The recursion appends behind them, so
+			// the range from start to end keeps pointing at this level.
+			int end = result.Count;
+
+			for (int i = start; i < end; i++)
+			{
+				if (result[i].Parents is ComplexParentsEntityCollection complexParentsEntityCollection)
+				{
+					complexParentsEntityCollection.FillAllEntities(result, checkedHierarchy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors FillAllEntities in the same order with the same Id checks, but adds the link
+		/// instead of its Parent.
+		/// </summary>
+		private void FillAllHierarchy(List<HierarchyEntity> result, HashSet<Int32> checkedHierarchy)
+		{
+			int start = result.Count;
+
 			foreach (HierarchyEntity hierarchyEntity in Hierarchy)
 			{
-				// тут возможно бесконечная рекурсия, но в структуре сущностей у частей есть маркер конца, так что такого случая быть не может,
-				// ошибка могла быть допущена при генерации соглашений, но их считаем корректными
-
-				if (hierarchyEntity.Parent.Parents is ComplexParentsEntityCollection complexParentsEntityCollection)
+				if (checkedHierarchy.Add(hierarchyEntity.Id))
 				{
-					result.AddRange(complexParentsEntityCollection.Hierarchy);
-
-					complexParentsEntityCollection.FillAllHierarchy(result);
+					result.Add(hierarchyEntity);
+				}
+			}
+
+			// As in FillAllEntities, only the links added just now are climbed.
+			int end = result.Count;
+
+			for (int i = start; i < end; i++)
+			{
+				if (result[i].Parent.Parents is ComplexParentsEntityCollection complexParentsEntityCollection)
+				{
+					complexParentsEntityCollection.FillAllHierarchy(result, checkedHierarchy);
 				}
 			}
 		}
